The default colours for a schematic sheet assume a light background. The sheet is near white, wires and labels are deep, dim tones, and lines and long text are black. Anyone who wants to offer a dark sheet has no defaults to draw on, because most of these values would vanish against it or show up as glaring slabs. Please provide matching defaults for a dark sheet, covering the surroundings, sheet, frame, selection fills and drawn objects. The existing defaults must keep their names and values. Harness layout and wiring views, functional blocks and documents are out of scope, as is switching between the sets.

The colour constants describe one look. `SheetArea` is 0xF8FCFF, close to white, and `VisibleGrid` is 0xEBF0F0, only slightly darker. Around the sheet, `EditorGradient1` and `EditorGradient2` are light greys. The drawn objects are chosen to suit that: `Polyline` and `LongText` are black, `Wire`, `Text` and `ComponentComment` are 0x800000, and `NetLabel`, `PowerObject` and `Junction` are 0x000080. None of this is wrong for a light sheet, but no second set exists for a dark one.

Changing only the sheet colour is not enough, and numbers show why. Take a neutral dark sheet of 0x242424 and the usual contrast ratio, where 1 means two colours have the same brightness. Black text on it gives roughly 1.35. `Wire` at 0x800000 has a single half-strength channel, so it reaches about 1.4 at best, whichever end of the value holds red. On the current sheet the same wire scores above ten. A caller who darkens the sheet alone therefore loses the drawing.

The fills have the opposite problem. `PortFill` is 0x80FFFF, `NoteFill` is 0x96FFFF and `BlanketFill` is 0xFFFFFF. Their own text stays legible, but each one becomes a bright slab on a dark page, and a large blanket would outshine everything inside it. `SelectionTouchingFill` and `SelectionInsideFill` are pale tints too, so dragging a selection would flash a light rectangle over the sheet. A dark set has to cover borders, text and fills together to be of any use.

I add constants rather than altering the present ones. Callers who use `Wire` or `SheetArea` expect the light look, and the header comment points out that const values are copied into each assembly that uses them. If I changed a value in place, rebuilt callers would show the new colour and the others would keep the old one, which is a confusing mix. New names avoid that: nothing that compiles today gets a different number.

A method that derives the dark colour, by inverting or scaling the light one, is tempting because it needs far less text. It does not give good results, though. Inverting `Wire` turns 0x800000 into 0x7FFFFF, which swaps the dominant channel, so the wire no longer looks like the same kind of object. Scaling cannot lift black at all. It would also make these defaults computed values in a class of compile-time constants, so they could no longer be used where a constant is required.

For naming I put `Dark` in front of the name of the constant that each value replaces, so `DarkWire` goes with `Wire` and `DarkPortFill` with `PortFill`. A caller can work out the partner without a table, and a test can do the same. I place each group beside the light constants for the same area instead of in one long block, so whoever adjusts a port colour sees both versions close together.

I choose the values so that each object keeps its character. `Wire` has its weight in the high byte, and `DarkWire` is 0xFFB080, which still does. `NetLabel` has its weight in the low byte, and `DarkNetLabel` is 0x80A0FF. Against 0x242424 the wire goes from about 1.4 at best to above 7, and the net label from the same starting point to above 6. Those figures hold with either byte order. Black objects become light greys, with `DarkPolyline` at 0xD8D8D8 and `DarkLongText` at 0xE0E0E0.

Text inside a filled object needs its own check, because there it is read against the fill and not the sheet. `DarkPortText` is 0x80A0FF on `DarkPortFill` at 0x183C3C, which comes out above 4.5 in either byte order. The border uses the same tone as the text, as `PortBorder` and `PortText` do today. That matters, since the dark fill is only a little lighter than the sheet and it is the border that marks the edge of the port.

The surroundings keep their relation to the page. Today both gradient greys are darker than the sheet, so the sheet stands out as the working surface. The dark gradients are 0x181818 and 0x101010 with the sheet at 0x242424, which preserves that and also keeps the first gradient colour the lighter of the two. `DarkVisibleGrid` at 0x363636 is a small step from the sheet, now upwards, so that the grid stays quiet behind the drawing.

Not every colour needs a partner. `SelectionHandle` and `Resize` at 0x00FF00 are already vivid on a dark page, and `Harness` at 0xC99E8F is a mid tone that works on both. `Bezier` and `BlanketBorder` at 0x0000FF are the borderline case. If the values are blue, green, red from the high byte down, which is probably so, that is a full red with a ratio near 4, and I leave it alone. The byte order still has to be checked against the drawing code.

Leaving some colours out only works if the rule is written down. Otherwise someone will look for a dark `Bezier` and assume it was forgotten. I therefore extend the header comment to say what the prefix means and that a schematic colour without a dark partner serves both sheets. It also says which areas have no dark set, because harness layout and wiring views, functional blocks and documents have backgrounds of their own and need a separate decision.

One property has to survive. The header says that `HarnessWireNoColor` alone fills all 32 bits, which sets it apart from real colours. Every new value stays within the low 24 bits, so that statement remains true and no comparison with that constant can match a dark colour by accident. I also avoid 0x0000FF among the new values, since several unrelated constants appear to share it and another one would make a search by value noisier.

A test can pin this down by reflection over the public constants. For each name starting with `Dark`, the rest of the name should exist as a constant, the two values should differ, and the dark one should not exceed 0xFFFFFF. A second check could calculate contrast for the line and text colours against `DarkSheetArea`, and for `DarkPortText` against `DarkPortFill`, with a floor of 4.5. A few fixed assertions, such as `Wire` still being 0x800000 and `SheetArea` still 0xF8FCFF, guard the light set.

These constants do not make a dark sheet appear on their own. Whatever hands out default colours still has to choose between the two sets, and that probably belongs with the code that reads user preferences, not with the constants. That code can take the dark partner where one exists and the ordinary constant otherwise. Until then the new names are simply available, and the editors look exactly as they do now.

@@ -4,6 +4,12 @@
  * harness and layout items, functional blocks and documents. Most values fit in the low 24 bits;
  * HarnessWireNoColor alone fills all 32. Because they are const, their values are copied into each
  * assembly that uses them, so a change reaches a caller only when that caller is rebuilt.
+ *
+ * The constants prefixed Dark are the defaults for a schematic drawn on a dark sheet. Each one
+ * replaces the constant whose name follows the prefix, so DarkWire goes with Wire. A schematic
+ * colour that has no Dark partner reads well enough on both sheets and serves them both. The
+ * harness layout and wiring views, functional blocks and documents have no dark set. The Dark
+ * values stay within the low 24 bits.
  */
 namespace Melnotro.Sch.DataModel.ColorManager.Consts
 {
@@ -20,6 +26,20 @@
         public const uint EditorGradient1 = 0xE3E3E3;
         public const uint EditorGradient2 = 0xC1C1C1;
 
+        /// <summary>
+        /// Surroundings, sheet and frame for the dark sheet. As in the light set, both gradient
+        /// values are darker than the sheet, so the sheet still stands out from the editor. The
+        /// frame and title block share one light grey but are separate names.
+        /// </summary>
+        public const uint DarkEditorGradient1 = 0x181818;
+        public const uint DarkEditorGradient2 = 0x101010;
+        public const uint DarkSheetArea = 0x242424;
+        public const uint DarkVisibleGrid = 0x363636;
+        public const uint DarkSheetBorder = 0xD8D8D8;
+        public const uint DarkReferenceZone = 0xD8D8D8;
+        public const uint DarkTitleBlockHeader = 0xD8D8D8;
+        public const uint DarkTitleBlockData = 0xD8D8D8;
+
         public const uint SheetArea = 0xF8FCFF;
         public const uint VisibleGrid = 0xEBF0F0;
         public const uint SheetBorder = 0x000000;
@@ -40,6 +60,12 @@
         public const uint SelectionTouchingFill = 0xDDFFDD;
         public const uint SelectionInsideBorder = 0xFF9010;
         public const uint SelectionInsideFill = 0xFFF0E0;
+        /// <summary>
+        /// Selection fills for the dark sheet. Only the fills differ; the selection borders and
+        /// the handles are vivid enough to be used on both sheets.
+        /// </summary>
+        public const uint DarkSelectionTouchingFill = 0x1E3A1E;
+        public const uint DarkSelectionInsideFill = 0x402A14;
         public const uint SelectionHandle = 0x00FF00;
         public const uint MultiSelectionHandle = 0xFFFF00;
         public const uint Resize = 0x00FF00;
@@ -63,6 +89,24 @@
         public const uint Bezier = 0x0000FF;
         public const uint Polyline = 0x000000;
         public const uint Wire = 0x800000;
+        /// <summary>
+        /// Lines, shapes, blankets and compile masks for the dark sheet. Black lines become light
+        /// grey, deep colours become lighter tones with the same dominant channel, and pale fills
+        /// become greys slightly lighter than DarkSheetArea. Bezier and BlanketBorder keep their
+        /// value on both sheets.
+        /// </summary>
+        public const uint DarkCompilationMasked = 0x5A5856;
+        public const uint DarkGridSpot = 0x5F6E6E;
+        public const uint DarkBoxBorder = 0xD8D8D8;
+        public const uint DarkBoxFill = 0x2E2E2E;
+        public const uint DarkGraphicalBorder = 0xFFA070;
+        public const uint DarkGraphicalFill = 0x484848;
+        public const uint DarkPolyline = 0xD8D8D8;
+        public const uint DarkWire = 0xFFB080;
+        public const uint DarkBlanketFill = 0x2E2E2E;
+        public const uint DarkBlanketCollapse = 0x2E2E2E;
+        public const uint DarkCompileMaskBorder = 0x80A0FF;
+        public const uint DarkCompileMaskFill = 0x2A2A2A;
         public const uint BlanketBorder = 0x0000FF;
         public const uint BlanketFill = 0xFFFFFF;
         public const uint BlanketCollapse = 0xFFFFFF;
@@ -72,6 +116,16 @@
         public const uint Text = 0x800000;
         public const uint NetLabel = 0x000080;
         public const uint PowerObject = 0x000080;
+        /// <summary>
+        /// Text, net labels, power objects and harness connectors for the dark sheet. DarkText
+        /// shares its value with DarkWire, as Text does with Wire. Harness is a mid tone and is
+        /// used on both sheets.
+        /// </summary>
+        public const uint DarkText = 0xFFB080;
+        public const uint DarkNetLabel = 0x80A0FF;
+        public const uint DarkPowerObject = 0x80A0FF;
+        public const uint DarkHarnessArea = 0x3A2E28;
+        public const uint DarkHarnessEntry = 0xE7B080;
         public const uint Harness = 0xC99E8F;
         public const uint HarnessArea = 0xFBF2ED;
         public const uint HarnessEntry = 0x703A00;
@@ -90,6 +144,22 @@
         public const uint PortBorder = 0x000080;
         public const uint PortFill = 0x80FFFF;
         public const uint PortText = 0x000080;
+        /// <summary>
+        /// Sheet entries, ports, device sheets and notes for the dark sheet. The fills are only a
+        /// little lighter than DarkSheetArea, so the borders mark the edges. Entry and port text
+        /// is read against its own fill; check that pair when changing either value.
+        /// </summary>
+        public const uint DarkEntryContainerBorder = 0x80A0FF;
+        public const uint DarkEntryContainerFill = 0x1C401C;
+        public const uint DarkEntryBorder = 0x80A0FF;
+        public const uint DarkEntryFill = 0x183C3C;
+        public const uint DarkEntryText = 0x80A0FF;
+        public const uint DarkDeviceSheet = 0x2C4836;
+        public const uint DarkPortBorder = 0x80A0FF;
+        public const uint DarkPortFill = 0x183C3C;
+        public const uint DarkPortText = 0x80A0FF;
+        public const uint DarkNoteBorder = 0xC8C8C8;
+        public const uint DarkNoteFill = 0x1E4444;
         public const uint Probe = 0x808080;
         public const uint NoteBorder = 0x000000;
         public const uint NoteFill = 0x96FFFF;
@@ -101,6 +171,18 @@
         public const uint ComponentComment = 0x800000;
         public const uint Junction = 0x000080;
         public const uint LongText = 0x000000;
+        /// <summary>
+        /// Pins, rectangles, component parts, junctions and long text for the dark sheet.
+        /// DarkLongText is the lightest value of the dark set among the greys, because it is used
+        /// for running text.
+        /// </summary>
+        public const uint DarkPin = 0xD8D8D8;
+        public const uint DarkRectBorder = 0x80A0FF;
+        public const uint DarkRectFill = 0x223E3E;
+        public const uint DarkComponentGraphic = 0xFFA070;
+        public const uint DarkComponentComment = 0xFFB080;
+        public const uint DarkJunction = 0x80A0FF;
+        public const uint DarkLongText = 0xE0E0E0;
         /// <summary>
         /// These four values form text and background pairs for the active and inactive part pin
         /// states.
